The coach tests can check that a comment comes with a sound clip only by hand, and only once. The last case of the coach test clears the last played clip, plays one comment, then asserts afterwards. Only the "aim lower" advice is ever checked for sound, so a silent "aim higher" comment would pass unnoticed. Each new sound check would also need the same clearing and asserting copied around it. The comment helper should be able to check the sound on request. The coach's aim advice should be proved to be voiced in both directions.

The `Comment` helper forges the current throw record and calls `GameManager.Instance.RestartNow()`. After waiting 0.8 seconds, it checks three things. The `CoachMessage` text must match the anchored pattern. The named face must be found. Exactly one child under `Coach` must be active. It knows nothing about sound. The only sound check in the test lives outside the helper. Before the last case, the test clears `AudioSource.lastPlayedClip` to null, calls `Comment` for the "aim lower" advice, and then asserts `Assert.NotNull(AudioSource.lastPlayedClip)`.

That arrangement has two weaknesses. The first is scope. Only one of the two aim directions is ever checked for sound. The preceding "aim higher" case (distance 30, angle 10) runs with whatever clip happens to be left over, and nothing is asserted about it. If the coach played a clip for low angles but stayed silent for high ones, or the other way round, only one of the two failures would show. The second weakness is shape. The clearing and the assertion sit on either side of a helper call. Every further sound check would need those three lines repeated. Leaving out the clearing would make such a check pass on a stale clip from an earlier case.

The fix is an option on the helper itself. `Comment` gains a trailing `bool sound = false` parameter. When it is set, the helper clears `AudioSource.lastPlayedClip` just before `RestartNow()`, which is after the `wait 2.5` and after the record is forged. After the face count it then asserts that a clip is present. The default is false, so every existing call behaves exactly as it does now. The helper is private and static, so no other file depends on its signature. Placing the clear right before the restart matters. Any clip played during the preceding wait belongs to the previous comment or to the run, and must not count for this one.

For the assertion I use `Assert.True(AudioSource.lastPlayedClip != null, ...)` with a message, not `Assert.NotNull`. A failure then names the pattern that was expected, in the same way the face check already passes `face` as its message. When several sound cases run in one test, the failing one identifies itself.

I considered leaving the manual clear-and-assert in place and adding more copies of it. That is exactly the repetition the option removes, and it leaves each new check one forgotten line away from a false pass. I also considered always checking sound in every `Comment` call. That would assert something this file has never claimed about the distance-band comments like "EPIC THROW!!!!!" or "Decent throw.", and it could fail for reasons unrelated to the advice. Opt-in keeps every check grounded in what the test already states: a clip is played with the advice.

The existing coach test keeps its coverage. Its last case becomes `Comment(session, 30, 0, 70, AimLower, "InstructFace", sound: true)`. That clears the clip before the restart and requires one afterwards, which is the same check as before, now done inside the helper. The comment above it, "Cleared so the last case can prove a sound clip is played with the advice.", would no longer describe a separate clearing line. I replace it with one that says the last case also checks the sound. The header comment at the top of the file gains a sentence saying the helper can check for a clip on request.

The two aim advice patterns are written out in full in the existing cases. With a new test using them too, I pull them into two constants, `AimHigher` and `AimLower`, placed next to the helper. Their text stays character for character as it is today: "(Try to aim higher.|Aim higher.|Try aiming higher.)" and "(Try to aim lower.|Aim lower.|Try aiming lower.)". The patterns still sit inside `"^Coach: " + message + "$"` exactly as before.

The new test, `TheCoachSpeaksBothPiecesOfAimAdvice`, opens a session and passes the welcome window. It plays the aim-higher case with angle 10, the aim-lower case with angle 70, and the aim-higher case once more, all with `sound: true`, and ends by asserting `Engine.exceptions` is empty, as the help test does. The repeat of aim-higher after aim-lower proves the clip is not just a leftover from the first comment in the session. Each call clears the clip itself right before its own restart, so every assertion stands on its own comment. That the high-angle advice plays a clip at all is probably so, because the file already says a clip is played "with the advice" and both directions are advice. This test is what pins it down.

Take the case distance 30, aim error 0, angle 10. Today the coach test only matches the aim-higher text and checks that `InstructFace` is the single active face. `AudioSource.lastPlayedClip` is never looked at for it. With the option, the same call in the new test first sets the clip to null. After the 0.8 second wait it also requires a non-null clip, and a silent comment fails with "No clip played with: " followed by the pattern. For distance 30, aim error 0, angle 70, the present test clears the clip, calls `Comment`, and asserts non-null. The new call does the same clear right before `RestartNow()` and the same non-null requirement after the face count, so the outcome for a working coach is unchanged.

Edge cases are few. A call without `sound` never touches `AudioSource.lastPlayedClip`. The earlier cases in the coach test therefore still leave it as they do today, and nothing downstream of them changes. The helper's face count runs before the sound assertion. A wrong face still reports as a face failure first, which keeps failures easy to read.

@@ -2,7 +2,8 @@
  * Plays the help sequence and the coach's comments in a Session and checks the texts, faces and
  * state they leave. The coach cases go through the Comment helper, which forges the current
  * throw's record and restarts, so each distance band and piece of aim advice is reached directly
- * without a real throw.
+ * without a real throw. On request the helper also checks that the comment comes with a sound
+ * clip, clearing the last played clip itself so an earlier case's clip cannot pass the check.
  */
 using UnityEngine;
 using Xunit;
@@ -53,16 +54,25 @@
         }
     }
 
+    // The variants the coach may pick from for each piece of aim advice.
+    const string AimHigher = "(Try to aim higher.|Aim higher.|Try aiming higher.)";
+    const string AimLower = "(Try to aim lower.|Aim lower.|Try aiming lower.)";
+
     /// <summary>
     /// Overwrites the current throw record's distance, aim error and angle, then restarts, so the
     /// coach comments on the forged values; exactly one face child under Coach must be active.
+    /// When sound is set, the last played clip is cleared just before the restart and a clip must
+    /// have been played by the time the comment is checked.
     /// </summary>
-    static void Comment(Session session, float distance, float aimError, float angle, string message, string face) {
+    static void Comment(Session session, float distance, float aimError, float angle, string message, string face, bool sound = false) {
         session.Execute("wait 2.5");
         ThrowRecord record = GameManager.Instance.GetCurrentThrowRecord();
         record.throwResultDistance = distance;
         record.aimError = aimError;
         record.javelinAngle = angle;
+        // Cleared only when asked, and only now, so a clip played before this restart cannot
+        // count for this comment.
+        if (sound) AudioSource.lastPlayedClip = null;
         GameManager.Instance.RestartNow();
         session.Execute("wait 0.8");
         // The pattern is anchored, so the whole message must match, and its groups list the
@@ -72,6 +82,7 @@
         int faces = 0;
         foreach (Transform child in GameObject.Find("Coach").transform) faces += child.gameObject.activeSelf ? 1 : 0;
         Assert.Equal(1, faces);
+        if (sound) Assert.True(AudioSource.lastPlayedClip != null, "No clip played with: " + message);
     }
 
     [Fact]
@@ -85,11 +96,23 @@
             Comment(session, 85, -1.5f, 45, "Good throw!\nThrow start was way too early.", "HappyFace");
             Comment(session, 75, 0, 45, "Decent throw.\n(Work on running faster.|Try to run faster.|Run as fast as you can.)", "NeutralFace");
             Comment(session, 60, 0.8f, 45, "Throw start was way too late.", "NeutralFace");
-            Comment(session, 30, 0, 10, "(Try to aim higher.|Aim higher.|Try aiming higher.)", "InstructFace");
-            // Cleared so the last case can prove a sound clip is played with the advice.
-            AudioSource.lastPlayedClip = null;
-            Comment(session, 30, 0, 70, "(Try to aim lower.|Aim lower.|Try aiming lower.)", "InstructFace");
-            Assert.NotNull(AudioSource.lastPlayedClip);
+            Comment(session, 30, 0, 10, AimHigher, "InstructFace");
+            // The last case also proves a sound clip is played with the advice.
+            Comment(session, 30, 0, 70, AimLower, "InstructFace", sound: true);
+        }
+    }
+
+    [Fact]
+    public void TheCoachSpeaksBothPiecesOfAimAdvice() {
+        using (Session session = new Session(Play.TempDir())) {
+            Play.Welcome(session);
+            // Every case clears the last clip before its own restart, so each one must play a clip
+            // of its own. Aiming higher comes again after aiming lower, so neither direction passes
+            // on a clip left over from the other.
+            Comment(session, 30, 0, 10, AimHigher, "InstructFace", sound: true);
+            Comment(session, 30, 0, 70, AimLower, "InstructFace", sound: true);
+            Comment(session, 30, 0, 10, AimHigher, "InstructFace", sound: true);
+            Assert.Empty(Engine.exceptions);
         }
     }
 }
